A dataset subclass gets a chance to prepare things before its rows are saved and another to finish up once they are applied, but it hears nothing when the save fails. Whatever it set up beforehand stays in place after the edit is aborted, and the next attempt starts from that leftover state. Subclasses should be able to react to a save that was not committed and learn which exception caused it. This must be optional for existing subclasses. A save that is already committed must not count as failed, and callers must still receive the same exception.

SaveData runs OnSaving, ApplyAllRows and OnSaved in that order, stops editing under the formatted name, and then raises the saved event. If anything in that block throws, the catch aborts the editing operation and rethrows. That takes care of the workspace edit and of the caller, but it skips the subclass. OnSaving and OnSaved are the two points where a subclass takes part, and neither has a counterpart for the case where the work between them goes wrong.

The gap matters because OnSaving exists so that a subclass can do something ahead of the rows being applied. Aborting the operation deals with the edit; it cannot know about a field, a temporary list or a suspended notification that the subclass set up in memory. A caller can catch the rethrown exception, but a caller has no business knowing what a particular dataset prepared. The class that runs the sequence is the right place to announce that it broke off.

I add a protected virtual method, OnSaveFailed, with an empty body, and give it the exception. Making it abstract, like its two neighbours, would be more uniform, but it would force every concrete subclass to change. SmartIdBasedRowProviderDataset and SmartSimpleRowProviderDataset both derive from this class, and there are probably concrete datasets below them; with an empty virtual method they all keep compiling and behave as they do today. A public event would be the other candidate, but the need is inside the subclass, not among outside listeners.

The catch block cannot simply call the hook every time, because the try block also covers OnSavedEvent, which runs after StopEditing. If a listener throws there, the edits are already committed, and telling the subclass that its save failed would be wrong. A local flag, committed, starts as false and becomes true directly after StopEditing returns. The hook is called only while it is still false. I leave the AbortEditing call unconditional, as it is now, since changing what happens to the operation after a listener failure is a separate question.

Take a save where OnSaving succeeds and ApplyAllRows throws an InvalidOperationException. Under the present lines AbortEditing runs and the exception leaves SaveData, with the subclass none the wiser. Under the new lines committed is false, so AbortEditing runs, OnSaveFailed receives that same InvalidOperationException, and it is then rethrown. Now take a save where StopEditing returns and a listener throws an ArgumentException. Today that leads to AbortEditing and a rethrow; afterwards it leads to exactly the same two steps, because committed is true and the hook is passed over.

The order inside the catch is deliberate. The hook comes after AbortEditing, so an override does its cleanup when the operation is no longer open and is not tempted to add edits to it. The consequence is that if AbortEditing itself throws, the hook is not reached and that second exception escapes, as it does at present. An override that throws would likewise replace the original exception. I state that in the method's comment instead of swallowing it, because hiding a fault in cleanup code would make it harder to find.

Two boundaries deserve a word for people writing overrides. StartEditing sits before the try, so a failure there does not reach the hook; OnSaving has not run by then, and there is nothing to undo. At the other end, StopEditing or the formatting of its name can fail after OnSaved has completed, so an override may not assume that OnSaved was skipped. The rethrow stays a bare throw, which keeps the exception and its stack trace intact. The summary at the top of the file and the comment above OnSavedEvent both describe failure handling, so they need to mention the new step.

Tests should use a small subclass that records its calls. One should make OnSaving throw and another should make applying the rows throw, each checking that the hook runs once, with the same exception instance the caller catches. A third should make OnSaved throw and expect the hook as well. A fourth should attach a throwing listener to the saved event and check that the hook stays silent while the exception still escapes. A successful save should never reach it.

@@ -3,9 +3,12 @@
  * is no structure or element, or when nothing changed. Otherwise it opens an editing operation on
  * the element's workspace and runs OnSaving, ApplyAllRows and OnSaved in that order. It then stops
  * editing under a name built from OperationName and the layer name, and raises the saved event.
- * Any exception aborts the edit and is rethrown. Counting, clearing and adding rows all go through
+ * Any exception aborts the edit and is rethrown. If the edits were not committed yet, OnSaveFailed
+ * runs between the abort and the rethrow. Counting, clearing and adding rows all go through
  * AbstractItems.
  */
+using System;
+
 using ESRI.ArcGIS.Geodatabase;
 
 using FenteLio.MelvoMex;
@@ -46,6 +49,9 @@
 
             var editingOperation = MelvoMex.Editing.SmartEditingOperation.Create(Element.Workspace);
 
+            // Tells a failed save apart from a failure in a listener of the saved event.
+            var committed = false;
+
             editingOperation.StartEditing();
             try
             {
@@ -55,13 +61,20 @@
                 // OperationName is used as a format string, with the element's layer name as
                 // argument {0}.
                 editingOperation.StopEditing(string.Format(OperationName, Element.LayerName));
+                committed = true;
                 // Listeners are told only after the edits are committed. A failure in any step
-                // before this point aborts the operation instead.
+                // before this point aborts the operation and is passed to OnSaveFailed instead.
                 OnSavedEvent();
             }
-            catch
+            catch (Exception exception)
             {
                 editingOperation.AbortEditing();
+
+                if (!committed)
+                {
+                    OnSaveFailed(exception);
+                }
+
                 throw;
             }
 
@@ -69,6 +82,21 @@
 
         protected abstract void OnSaving();
         protected abstract void OnSaved();
+
+        /// <summary>
+        /// Called when a save fails before its edits are committed. Subclasses may override it to
+        /// undo what they prepared in OnSaving. The default implementation does nothing.
+        /// </summary>
+        /// <remarks>
+        /// The editing operation has already been aborted at this point, and the exception is
+        /// rethrown afterwards. OnSaved may have run already if the failure came from committing
+        /// the edits. An override should not throw, since its exception would replace the
+        /// original one.
+        /// </remarks>
+        /// <param name="exception">The exception that made the save fail.</param>
+        protected virtual void OnSaveFailed(Exception exception)
+        {
+        }
 
         protected abstract T CreateNewItem(ISmartRow newItemRow);
 
